Patient names on the appointment report go wrong whenever part of the name is not on file. If a patient has no middle name recorded as a value at all, the whole name comes back empty and the row shows an appointment with nobody attached. If the middle name is merely blank, a double space appears inside the name. The report should print whichever of first, middle and last name exist, in that order, with one space between them, and an empty text when none exists. Names with all three parts must print as they do now.

The PatName column is one SQL expression that trims p_firstname, p_middlename and p_lastname and glues them together with a literal space between each pair. That is only right when all three columns hold text. In SQL Server, with the default null handling, joining any string to null gives null, so a single null column wipes out the other two. The comment above the query says that PatName joins the three trimmed parts with single spaces, which describes the good case and hides the other two: a null part and a blank part.

Concrete values make this plain. With first name "Ann", middle name null and last name "Lee", the present expression evaluates to null, so the row has a time, a type and a code but no name. With the same patient and a middle name of '' or a few blanks, the trim yields an empty string and the result is "Ann", two spaces, "Lee". A blank first name similarly leaves a space in front, and a blank last name leaves one at the end. Middle names are the part people most often lack, so this is probably not a rare row, though how the patient table fills the column still has to be checked.

The cure is to make the separator belong to the part instead of standing between parts. For each column I trim, turn an empty result into null with nullif, and put a space in front. If the part is absent, the null swallows its own space, and isnull turns that into an empty string, so the part and its separator disappear together. The three pieces are then joined safely because none of them can be null any more, and one outer ltrim takes off the space in front of the first part that exists. For "Ann", null, "Lee" the pieces are " Ann", "" and " Lee", which join to " Ann Lee" and trim to "Ann Lee". The blank middle name follows the same path and gives the same text.

The obvious smaller fix is to wrap each column in isnull with an empty string. That rescues the null case but turns it into the blank case, so "Ann Lee" would still print with two spaces. CONCAT has the same shortcoming and also ties the query to newer SQL Server versions for no gain. Replacing double spaces afterwards would tidy the middle, but it would also alter spaces that somebody typed inside a single part, which is not what is wanted here.

I could also select the three columns separately and join them in C#. That would mean three more properties on AptView, since SqlQuery maps rows by alias, and AptView is what the report binds to. The host calls LoadReport and hands AptViews straight to its binding source, so I prefer that PatName keeps arriving under the same alias as a finished string. Staying in the SQL keeps the mapping and the row shape exactly as they are.

The same wrapping is needed three times, and written out by hand it is a dense run of brackets in which a slip is easy to miss. I therefore keep the column names in a small ordered array and let a private method produce the expression from it. The query text already goes through string.Format for its WHERE clause, so the name expression can come in through a second placeholder at the same step. Only fixed column names from the class enter the text this way; no input value does. Braces inside the inserted expression are no concern, because string.Format does not scan its arguments again and the expression holds none anyway.

Some edges need deciding. When all three parts are present, the result is the same trimmed text with single separators as today. When none is present, the name becomes an empty string; today it is null if any part is null, or two spaces if all are blank. An empty string is the sensible reading of a patient without a name, and a text field should print it as nothing. Spaces inside one part, such as a double-barrelled last name, are left alone because only the ends are trimmed.

The comments have to follow. The remark about PatName beside the query must say that absent parts are skipped, and the class header is a fair place to state the rule for whoever reads the report output. City and contact may still come back null through the left joins; that is intended and I leave it.

A test needs a SQL Server database, since the behaviour lives in the query. It should pin down a full name, a null middle name, a blank middle name, a missing first name with no leading space, a missing last name with no trailing space, and a patient with no parts at all giving an empty string. One padded value, such as "Ann" followed by blanks, would confirm that trimming still happens before the parts are joined.

@@ -2,8 +2,9 @@
  * Loads one physician's appointments at one facility over a date range into AptView rows, along
  * with the header strings a report prints. LoadReport formats the displayed range, looks up the
  * physician's name, then runs a parameterized raw SQL query whose rows map onto AptView by column
- * alias. The data properties stay null until LoadReport runs, so it has to be called before they
- * are read.
+ * alias. Each patient's name is put together from whichever name parts are on file, so a missing or
+ * blank part neither empties the name nor leaves a stray space in it. The data properties stay null
+ * until LoadReport runs, so it has to be called before they are read.
  */
 using VellaRio.eMedDB;
 using VellaRio.eMedDB.Model;
@@ -20,6 +21,17 @@
         public string DateEnd { get; set; }
         public string PhysicianName { get; set; }
         public List<AptView> AptViews { get; set; }
+
+        /// <summary>
+        /// The name columns of the patient table, in the order in which they are printed. The pm
+        /// prefix is the alias that the query in LoadReport gives to that table.
+        /// </summary>
+        private static readonly string[] PatNameColumns =
+        {
+            "pm.p_firstname",
+            "pm.p_middlename",
+            "pm.p_lastname"
+        };
 
         /// <summary>
         /// Computed again on every read from the current day, so it is never stored with the loaded
@@ -47,12 +59,13 @@
                 PhysicianName = phy != null ? phy.Name : string.Empty;
                 // The column aliases must match AptView property names so that SqlQuery can map
                 // each row. The left joins keep patients who have no address, city or contact, and
-                // those columns then come back null. PatName joins the three trimmed name parts
-                // with single spaces.
+                // those columns then come back null. PatName joins the trimmed name parts with
+                // single spaces and skips the parts that are null or blank; it is an empty string
+                // when the patient has no name part at all.
                 var sql = @"
                     select apt.APPOINT_DATE   as AptTime,ltrim(rtrim(am.APPOINT_TYPE_DESC)) as AptType 
                     ,cast(pm.p_Code as bigint) as PatCode
-                    , ( ltrim(rtrim(pm.p_firstname)) + ' ' +  ltrim(rtrim(pm.p_middlename)) + ' ' +  ltrim(rtrim(pm.p_lastname))) as PatName
+                    , {1} as PatName
                     ,cm.Name as City,contact.Mobile1 as Contact
 
                     from AppointmentEntry as apt
@@ -70,7 +83,9 @@
                 cond = cond + " AND apt.APPOINT_DATE<@endDate";
                 cond = cond + " AND apt.LocationId=@facilityId";
                 cond = cond + " AND apt.PhysicianUserId=@physicianId";
-                sql = string.Format(sql, cond);
+                // The {1} placeholder in the select list takes the patient name expression, which
+                // is likewise fixed text built only from the column names in this class.
+                sql = string.Format(sql, cond, BuildPatNameSql());
                 var appts = db.Database.SqlQuery<AptView>(sql,
                     new SqlParameter("@startDate", input.StartDate.Date),
                     new SqlParameter("@endDate", input.EndDate.Date),
@@ -81,5 +96,19 @@
                 gw.Commit();
             }
         }
+
+        /// <summary>
+        /// Builds the SQL expression for the PatName column. In SQL Server a string joined with
+        /// null is null, so every part carries its own leading space and nullif turns a blank part
+        /// into null: the part and its space then vanish together, and isnull leaves an empty
+        /// string in their place. The outer ltrim removes the space in front of the first part
+        /// that is present.
+        /// </summary>
+        private static string BuildPatNameSql()
+        {
+            var parts = PatNameColumns.Select(
+                column => "isnull(' ' + nullif(ltrim(rtrim(" + column + ")), ''), '')");
+            return "ltrim(" + string.Join(" + ", parts) + ")";
+        }
     }
 }
